JavaControl spells out the same few decisions again and again. The component check tests two types with matching blocks, the mouse wheel handler writes six near-identical flag comparisons, and the call that hands the child window's size change to the owning thread appears twice, with the reason given at only one of them. A slip in any single copy would be easy to miss. Each of these rules should be stated once and read plainly where it is used. Nothing a caller can notice may change: same accepted components, same wheel arguments, same resize behaviour.

The control repeats itself in three ways. When it decides whether a component is acceptable, it asks whether awtType is non-null and matches, returns true, then asks exactly the same of swtType, and finally returns false. The wheel handler masks a value with a flag and compares the result with that same flag, three times for Keys and three times for MouseButtons. The third repetition is the Invoke call with a new myDelegate around setChildSize, made once after the child is parented and once from OnResize.

None of this is wrong today, so I treat it as a readability and safety problem rather than a bug. The flag comparisons are the riskiest part, because each line names its flag twice. Masking with MouseButtons.Left and comparing with MouseButtons.Right would compile and quietly give false for every input. If the flag is passed once to a small helper, that mismatch can no longer be written at the call.

For the component check I want one private helper that takes a type and the component and returns whether the type is non-null and the component is an instance of it. The method then returns the helper's answer for the AWT type or, failing that, for the SWT type. With awtType null and a component that is an SWT control, the present code skips the first block and returns true from the second; the new expression gets false on the left and true on the right, so it is true as well. A component matching neither type gives false both ways. The null test has to live in the helper, since one type may be unresolved while the other is fine.

For the wheel handler I prefer two helpers, one for modifier keys and one for buttons. A single one would have to be generic over enums or cast both to integers, which costs more clarity than it saves. I also considered reading Control.ModifierKeys once into a local, but that still leaves three paired comparisons. The helper reads the property on each call, just as the three lines do now, so the timing of those reads does not shift either.

As an example, take a wheel event with Shift and Control held, the left button pressed and a delta of -240. At present shift and control are true, alt is false, the left argument is true, right and middle are false, and the rotation is 2. With the helpers every one of those values is the same, in the same argument positions. The button tests also stay inside the try block, so whatever they could raise would meet the same catch as before.

For the resize call I want a private method that does nothing but the Invoke, with the comment about the owning thread moved onto it. That comment explains the call itself, not just its use after parenting, so it belongs where both callers lead. I keep the Invoke even though OnResize normally runs on the UI thread already; replacing it with a direct call would be a different change with its own risks.

The jnbw null test stays in OnResize and does not move into the shared method. It exists because sizing can happen during construction, before there is a Java object, and Invoke requires a created handle. Skipping the Invoke entirely in that case is what keeps early sizing safe. After parenting there is no such question, since jnbw has just been used, and the call there remains unconditional. The order in OnResize also holds: the child is sized first and base.OnResize follows.

All the helpers are private, so nothing outside the class sees a new name, and the public delegate type stays because other code may use it. A test would best pin the outcomes: a component matching only one resolved type is accepted, one matching neither is refused, each modifier and button reaches its own argument, including combinations such as left with right, and a resize before the Java object exists makes no Invoke.

@@ -81,15 +81,12 @@
 					Messages.getMessage("JAVACONTROL_3"));
 			}
 				
-			if (awtType != null && awtType.IsInstanceOfType(theComponent)) {
-				return true;
-			}
-
-			if (swtType != null && swtType.IsInstanceOfType(theComponent)) {
-				return true;
-			}
-
-			return false;
+			return isInstance(awtType, theComponent) || isInstance(swtType, theComponent);
+		}
+
+		// A type that could not be resolved (null) matches no component.
+		private static bool isInstance(Type type, Object theComponent) {
+			return type != null && type.IsInstanceOfType(theComponent);
 		}
 
 		/// <summary>
@@ -125,18 +122,26 @@
         }
 		#endregion
 
+		private static bool isModifierDown(Keys modifier) {
+			return (Control.ModifierKeys & modifier) == modifier;
+		}
+
+		private static bool isButtonDown(MouseEventArgs e, MouseButtons button) {
+			return (e.Button & button) == button;
+		}
+
 		private void JavaControl_MouseWheel(Object sender, MouseEventArgs e) {
-			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift; 
-			bool alt = (Control.ModifierKeys & Keys.Alt) == Keys.Alt; 
-			bool control = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			bool shift = isModifierDown(Keys.Shift);
+			bool alt = isModifierDown(Keys.Alt);
+			bool control = isModifierDown(Keys.Control);
 
 			try {
 				// Each wheel notch is a delta of 120, negated into the Java direction: a delta of
 				// -240 becomes 2.
 				this.jnbw.mouseWheelEvent(e.X, e.Y, e.Clicks, (-1 * e.Delta) / 120, 
-					(e.Button & MouseButtons.Left) == MouseButtons.Left,
-					(e.Button & MouseButtons.Right) == MouseButtons.Right,
-					(e.Button & MouseButtons.Middle) == MouseButtons.Middle, shift, alt, control);
+					isButtonDown(e, MouseButtons.Left),
+					isButtonDown(e, MouseButtons.Right),
+					isButtonDown(e, MouseButtons.Middle), shift, alt, control);
 			} catch (Exception ex) {
 				// Only a missing mouseWheelEvent method on the Java side is ignored; any other
 				// error is rethrown.
@@ -165,9 +170,13 @@
                 SetParent(childHwnd, JavaControlPanel.Handle);
 			}
 
-            // As operations can only be carried out on the thread that
-            // owns this Control, we need to call back into this thread
-            // to change the size.
+            this.invokeSetChildSize();
+        }
+
+        // As operations can only be carried out on the thread that
+        // owns this Control, we need to call back into this thread
+        // to change the size.
+        private void invokeSetChildSize() {
             this.Invoke(new myDelegate(this.setChildSize));
         }
 
@@ -178,7 +187,7 @@
             if (jnbw != null) {
                 // Invoke from the UI thread runs the size change immediately; it requires a
                 // created handle.
-                this.Invoke(new myDelegate(this.setChildSize));
+                this.invokeSetChildSize();
             }
 
             base.OnResize(e);
